The multiconverter property descriptions spell out each property name by hand in every place that needs it: the description, the lookups for its display texts, the sort order and the editor registration. These strings have to agree exactly, yet nothing ties them together, so a typo in one of them compiles and only shows up as a missing text, editor or position. Rewrite this so that each name is written once and everything else follows from it. The registered keys, texts, flags, editors and order must all stay exactly as they are today.

The five properties of MulticonverterComponent are wired up purely through strings. For each one, the present AddPropertyDescription call contains the bare property name once and the dotted form twice, once for PDRes.GetPropertyName and once for PDRes.GetPropertyDescription. The bare name then comes back in AddToSortOrder, and for four of the five the dotted form comes back again in RegisterEditorDescriptor. That makes five hand-written copies of a name such as ParserCodeData, and four of RestoreNet, which has no editor.

The weakness is that these copies must match character for character and the compiler cannot help. The comment above the registrations even says so: keys must match the names in the descriptions exactly. If somebody wrote ParserCodedata in the registration, the program would still build, and the description and the editor would simply be filed under different names. How the editor lookup reacts to an unknown key is decided in EditorsProvider, so I can only say that the property probably falls back to no special editor. A rule that lives in a comment is better expressed in code.

I want one small holder for the component type name, the five property names and the way a key is made from them. It has to be reachable from both MulticonverterPropertyDescriptions and MulticonverterPropertyEditorInfos, because the mismatch that matters most is the one between those two classes. Private constants in either class would not cover that, so I make it a separate internal static class, MulticonverterPropertyNames, in the same namespace. Internal is enough, since both users sit beside it and I have no reason to widen the public surface.

The constants take the upper-case style already seen in PropertyGroupRes.SETTINGS_CATEGORY_NAME. GetKey joins the type name, a dot and the property name, so the dotted form has a single definition. I considered nameof on the component's own members, which would tie the names to the real properties. However, that makes these lookup strings move whenever a member is renamed, while the resource entries would not move with them, and it depends on the component class declaring every property under exactly these names. Plain constants keep the strings fixed and visible.

For the descriptions themselves, four of the calls have the same shape and differ only in name and flag. A private helper, AddMulticonverterProperty, takes those two values, builds the key once and uses it for both text lookups. RestoreNet is the odd one out, because its call passes no flag at all. I do not want to push it through the helper with an invented empty flag, since the overload without that argument may well choose its own default. It therefore keeps its direct call to the shorter form, just with the shared names.

Taking ParserCodeData as an example, the present lines pass "MulticonverterComponent" and "ParserCodeData" to AddPropertyDescription, look up both texts with "MulticonverterComponent.ParserCodeData", and register MulticonverterCodeEditorDescriptor under that same literal. Under the new lines GetKey(PARSER_CODE_DATA) yields "MulticonverterComponent.ParserCodeData", and the helper hands the same type name, property name, two texts and PropertyDescriptionFlags.CodeEditor to the same method. For RestoreNet the key comes out as "MulticonverterComponent.RestoreNet" in both versions, still with no flag and no registration.

Order needs care, because two different sequences are in play. The descriptions are added with ParserCodeData between the input and output lists, whereas the sort order puts both lists first and the parser code after them. It is tempting to drive everything from one table while I am here, but a single table would have to pick one sequence or carry an extra position, and it would hide a difference that a comment deliberately points out. So I keep the calls separate and in their present sequence, and share only the names.

Two comments have to follow the code. The warning above the registrations that keys must match exactly becomes a statement that they come from the same names as the descriptions, while the remark that RestoreNet has no key there remains correct. The header gains a sentence saying where the names and keys are defined. The comments about flagged properties, Pwd and the sort order still hold as they stand.

A test should pin the strings rather than the structure. It should check that GetKey gives "MulticonverterComponent.Pwd" for PWD, that each of the six constants has its literal value, and that the four registered keys are those of the two entry lists, ParserCodeData and Pwd. If the base class lets a test read back the descriptions and the sort order, which I still have to check, comparing both sequences with the present ones would cover the rest. Asserting against literals there is deliberate, because comparing a constant with itself would prove nothing.

@@ -3,7 +3,8 @@
  * and output entry lists, parser code, Pwd and RestoreNet are added after the base setup.
  * SortProperties then places all five under settings. MulticonverterPropertyEditorInfos separately
  * registers one editor descriptor per key, built from the component type name and the property
- * name.
+ * name. MulticonverterPropertyNames holds these names and builds the keys for both the texts and
+ * the editors.
  */
 using Sydefen.ComponentProvider.Multiconverter.Components;
 using Sydefen.Definitions;
@@ -17,6 +18,22 @@
 
 namespace Sydefen.ComponentProvider.Descriptions.Multiconverter
 {
+    // The only place where the component type name and its property names are spelled out.
+    internal static class MulticonverterPropertyNames
+    {
+        public const string COMPONENT_TYPE_NAME = "MulticonverterComponent";
+        public const string INPUT_ENTRY_LIST = "MulticonverterInputEntryList";
+        public const string OUTPUT_ENTRY_LIST = "MulticonverterOutputEntryList";
+        public const string PARSER_CODE_DATA = "ParserCodeData";
+        public const string PWD = "Pwd";
+        public const string RESTORE_NET = "RestoreNet";
+
+        public static string GetKey(string propertyName)
+        {
+            return COMPONENT_TYPE_NAME + "." + propertyName;
+        }
+    }
+
     public class MulticonverterPropertyDescriptions : ComponentTypePropertyDescriptions
     {
         public override void InitPropertyDescriptions()
@@ -25,19 +42,26 @@
 
             // Every flagged property here also gets an editor descriptor below: the two lists with
             // CollectionEditor and ParserCodeData with CodeEditor.
-            AddPropertyDescription("MulticonverterComponent", "MulticonverterInputEntryList", PDRes.GetPropertyName("MulticonverterComponent.MulticonverterInputEntryList"), PDRes.GetPropertyDescription("MulticonverterComponent.MulticonverterInputEntryList"), PropertyDescriptionFlags.CollectionEditor);
-            AddPropertyDescription("MulticonverterComponent", "ParserCodeData", PDRes.GetPropertyName("MulticonverterComponent.ParserCodeData"), PDRes.GetPropertyDescription("MulticonverterComponent.ParserCodeData"), PropertyDescriptionFlags.CodeEditor);
-            AddPropertyDescription("MulticonverterComponent", "MulticonverterOutputEntryList", PDRes.GetPropertyName("MulticonverterComponent.MulticonverterOutputEntryList"), PDRes.GetPropertyDescription("MulticonverterComponent.MulticonverterOutputEntryList"), PropertyDescriptionFlags.CollectionEditor);
+            AddMulticonverterProperty(MulticonverterPropertyNames.INPUT_ENTRY_LIST, PropertyDescriptionFlags.CollectionEditor);
+            AddMulticonverterProperty(MulticonverterPropertyNames.PARSER_CODE_DATA, PropertyDescriptionFlags.CodeEditor);
+            AddMulticonverterProperty(MulticonverterPropertyNames.OUTPUT_ENTRY_LIST, PropertyDescriptionFlags.CollectionEditor);
 
             // Pwd is flagged Password and is paired with PwdChangeEditorDescriptor from the
             // AuthForm editors.
-            AddPropertyDescription("MulticonverterComponent", "Pwd", PDRes.GetPropertyName("MulticonverterComponent.Pwd"), PDRes.GetPropertyDescription("MulticonverterComponent.Pwd"), PropertyDescriptionFlags.Password);
+            AddMulticonverterProperty(MulticonverterPropertyNames.PWD, PropertyDescriptionFlags.Password);
 
             // RestoreNet has no flag and no editor registration.
-            AddPropertyDescription("MulticonverterComponent", "RestoreNet", PDRes.GetPropertyName("MulticonverterComponent.RestoreNet"), PDRes.GetPropertyDescription("MulticonverterComponent.RestoreNet"));
+            AddPropertyDescription(MulticonverterPropertyNames.COMPONENT_TYPE_NAME, MulticonverterPropertyNames.RESTORE_NET, PDRes.GetPropertyName(MulticonverterPropertyNames.GetKey(MulticonverterPropertyNames.RESTORE_NET)), PDRes.GetPropertyDescription(MulticonverterPropertyNames.GetKey(MulticonverterPropertyNames.RESTORE_NET)));
             
 
             SortProperties();
+        }
+
+        // Looks up the display name and the description under the key that the editor also uses.
+        private void AddMulticonverterProperty(string propertyName, PropertyDescriptionFlags flags)
+        {
+            string key = MulticonverterPropertyNames.GetKey(propertyName);
+            AddPropertyDescription(MulticonverterPropertyNames.COMPONENT_TYPE_NAME, propertyName, PDRes.GetPropertyName(key), PDRes.GetPropertyDescription(key), flags);
         }
 
         private void SortProperties()
@@ -46,13 +70,13 @@
 
             // The sort order puts the output list before ParserCodeData, whereas the descriptions
             // add ParserCodeData between the two lists.
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "MulticonverterInputEntryList");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "MulticonverterOutputEntryList");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ParserCodeData");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, MulticonverterPropertyNames.INPUT_ENTRY_LIST);
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, MulticonverterPropertyNames.OUTPUT_ENTRY_LIST);
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, MulticonverterPropertyNames.PARSER_CODE_DATA);
 
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Pwd");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, MulticonverterPropertyNames.PWD);
 
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "RestoreNet");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, MulticonverterPropertyNames.RESTORE_NET);
             
         }
     }
@@ -61,13 +85,13 @@
     {
         public static void InitPropertyEditorInfos()
         {
-            // Keys must match the type and property names in the descriptions exactly. RestoreNet
-            // is the only described property without a key here.
-            EditorsProvider.Singleton.RegisterEditorDescriptor("MulticonverterComponent.MulticonverterInputEntryList", typeof(MulticonverterInputEntryListEditorDescriptor));
-            EditorsProvider.Singleton.RegisterEditorDescriptor("MulticonverterComponent.MulticonverterOutputEntryList", typeof(MulticonverterOutputEntryListEditorDescriptor));
-            EditorsProvider.Singleton.RegisterEditorDescriptor("MulticonverterComponent.ParserCodeData", typeof(MulticonverterCodeEditorDescriptor));
+            // Keys are built from the same names as the descriptions. RestoreNet is the only
+            // described property without a key here.
+            EditorsProvider.Singleton.RegisterEditorDescriptor(MulticonverterPropertyNames.GetKey(MulticonverterPropertyNames.INPUT_ENTRY_LIST), typeof(MulticonverterInputEntryListEditorDescriptor));
+            EditorsProvider.Singleton.RegisterEditorDescriptor(MulticonverterPropertyNames.GetKey(MulticonverterPropertyNames.OUTPUT_ENTRY_LIST), typeof(MulticonverterOutputEntryListEditorDescriptor));
+            EditorsProvider.Singleton.RegisterEditorDescriptor(MulticonverterPropertyNames.GetKey(MulticonverterPropertyNames.PARSER_CODE_DATA), typeof(MulticonverterCodeEditorDescriptor));
 
-            EditorsProvider.Singleton.RegisterEditorDescriptor("MulticonverterComponent.Pwd", typeof(PwdChangeEditorDescriptor));
+            EditorsProvider.Singleton.RegisterEditorDescriptor(MulticonverterPropertyNames.GetKey(MulticonverterPropertyNames.PWD), typeof(PwdChangeEditorDescriptor));
 
         }
     }
